The path helpers can join dotted paths, but they cannot say how two paths relate. A caller holding "A.B.C" and "A.B" has to compare raw strings, and a prefix test wrongly places "A.BC" under "A.B". Callers should be able to ask whether one path lies below another, get the part of a path that remains beneath a given base, and find the deepest path shared by two or more paths. Comparison must go by whole segments and respect case. Everything the helpers return today must stay the same.

The class works on dot-separated object paths, and its operations on more than one path all go in one direction: the two `Combine` methods build a longer path out of shorter ones. Nothing takes a combined path apart against a known base, and nothing says whether one path sits inside another. Those are natural questions for anything that addresses objects in a tree.

Without them, the obvious thing for a caller to write is a `StartsWith` on the raw strings. That is wrong in a quiet way. "A.BC" starts with "A.B", so the test says yes, although "BC" and "B" are two different names under "A". Appending a dot to the base repairs that case but brings others: a base that already ends in a dot gets two, and a path containing a doubled dot no longer lines up with its clean form.

The root of the trouble is that a path is a list of names and the dot is only punctuation between them. `Split` already produces that list, and it drops empty segments, so "A..B." becomes "A" and "B". If both sides pass through `Split` and are compared name by name, the prefix error cannot occur and the spelling of the dots stops mattering. I want one private helper that counts how many leading segments two arrays share, with the three questions answered from that count.

I considered collapsing doubled dots with `Normalize` and then comparing strings. It only replaces pairs of dots with single ones, so a trailing dot survives and would need separate trimming, as would a leading one. I would also still have to check that the character after the prefix is a separator. Working on segments costs two small arrays per call, which seems a fair price for having no boundary rules to get wrong.

The first question is whether a path lies below another. `IsDescendantPath` takes the path first and the possible ancestor second, and it is strict: a path is not its own descendant. It is true when every ancestor segment matches and the path has at least one more. For "A.BC" and "A.B" the arrays are "A", "BC" and "A", "B"; the shared count is 1, the ancestor has 2 segments, and the answer is false, where the prefix test says true. For "A.B.C" and "A.B" the shared count is 2, the path has 3 segments, and the answer is true.

The empty path needs a decision. `GetParentPath` already returns the empty string as the parent of a single-segment path and says so in its comment, so the empty string acts as the root. The count gives that reading without a special case: an empty ancestor has 0 segments, 0 shared segments match it, and any path with at least one name is below it. The empty path is not below itself.

The second question is the remainder. `GetRelativePath` with "A.B.C" and "A" gives "B.C". With "A.B" against "A.B" it gives the empty string, because nothing remains. With "A.BC" against "A.B", or with "A" against "A.B", it gives null. Those two outcomes have to differ, since a caller must be able to tell "this is the base itself" from "this is somewhere else". An exception would be heavy for an ordinary answer, and producing upward steps makes no sense because the dotted syntax has no notation for a parent.

There is a subtlety in the trailing dot. `IsBranchPath` treats a path ending in the separator as a branch path, so that dot carries meaning, yet `Split` discards it. If the remainder of "A.B." below "A" came back as "B", a caller would lose the marker. I therefore put the separator back when the original path is a branch path, which gives "B.". When nothing remains I return the empty string even for a branch path, because a lone dot would name nothing.

The third question is the shared ancestor. `GetCommonPath` joins the leading segments that both paths have in common: "A.B.C" and "A.B.D" give "A.B", and "A" and "B" give the empty string, which again is the root. If one path contains the other, the result is the shorter one. The result never carries a trailing dot, since it names a common point and is not a copy of either input. Finding the ancestor of a whole selection is just as likely a need, so I mirror the shape of `Combine`, with an overload for further paths that folds the two-path form over them.

Case and culture deserve a deliberate choice. I compare ordinally, so "a.B" is not below "A". Names in an object path are identifiers, and a culture-dependent match could make the same two paths related on one machine and unrelated on another. A comparison parameter would be easy to introduce later, but I have no sign that anyone needs it, and three methods that could disagree about case would be worse than one clear rule.

For null arguments I follow `Combine`, which throws `ArgumentNullException` with the parameter's name. A relation between two paths has no sensible value when one is missing, and returning null from `GetRelativePath` would blur into "not below the base". The checks have to be in each method, because leaving them to `Split` would report its own parameter name, "path", whichever argument was at fault. In the overload for several paths, a null entry throws through the two-path form, just as a null entry passed to `Combine` does.

The bounds are simple but worth checking. The shared count cannot exceed the shorter array, so once it equals the base length the path has at least that many segments and the remaining number cannot be negative. `string.Join` with a start index and a count of 0 returns the empty string, so paths with nothing in common need no separate branch, even if both arrays are empty.

None of the existing method bodies has to change. Known callers expect "A.", ".B" and "C" to combine to "A.B.C", and "A..B." to split into "A" and "B"; both stay as they are. What does change is how much rests on `Split`: dropping empty segments is now a rule the comparisons depend on, so its comment should say so. The class summary should state the segment rule, and `Combine` should point to its counterpart.

Tests should pin the "A.BC" and "A.B" pair first, for both the descendant question and the null remainder. After that come equal paths, an empty base, a doubled dot on either side, the branch marker surviving in "B.", and names differing only in case. For the shared ancestor I would cover disjoint paths, one path containing the other, and three paths where the last shortens the result, such as "A.B.C", "A.B.D" and "A.E" giving "A". A round trip is useful too: combining "A" with the remainder of "A.B.C" should give "A.B.C" again.

@@ -6,7 +6,8 @@
 namespace Jalnovex.Library
 {
     /// <summary>
-    /// Helpers for dot-separated object paths such as "A.B.C".
+    /// Helpers for dot-separated object paths such as "A.B.C". Methods that relate two paths
+    /// compare whole segments, case-sensitively, so "A.B.C" is below "A.B" but "A.BC" is not.
     /// </summary>
     public static class CxPath
     {
@@ -26,6 +27,9 @@
         /// <param name="path1">The first path.</param>
         /// <param name="path2">The second path.</param>
         /// <returns>The combined path.</returns>
+        /// <remarks>
+        /// Use <see cref="GetRelativePath"/> to take a base path off a combined path again.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Combine(string path1, string path2)
         {
@@ -75,6 +79,42 @@
         }
 
         /// <summary>
+        /// Gets the part of a path that remains below a base path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="basePath">The base path. An empty base path is the root.</param>
+        /// <returns>
+        /// The remaining path, the empty string if both paths have the same segments, or null if
+        /// path is neither the base path nor below it.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetRelativePath(string path, string basePath)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (basePath == null)
+                throw new ArgumentNullException("basePath");
+
+            string[] segments = Split(path);
+            string[] baseSegments = Split(basePath);
+
+            if (CountCommonSegments(segments, baseSegments) != baseSegments.Length)
+                return null;
+
+            int remaining = segments.Length - baseSegments.Length;
+
+            if (remaining == 0)
+                return string.Empty;
+
+            string relativePath = string.Join(sSeparatorString, segments, baseSegments.Length, remaining);
+
+            // Split drops the trailing dot of a branch path, so it is put back: "A.B." below "A"
+            // gives "B.".
+            return IsBranchPath(path) ? relativePath + sSeparatorString : relativePath;
+        }
+
+        /// <summary>
         /// Returns the leaf name of the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -123,6 +163,50 @@
         }
 
         /// <summary>
+        /// Gets the deepest path that two paths have in common.
+        /// </summary>
+        /// <param name="path1">The first path.</param>
+        /// <param name="path2">The second path.</param>
+        /// <returns>
+        /// The common path without a trailing dot, or the empty string if the paths share no
+        /// leading segment.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCommonPath(string path1, string path2)
+        {
+            if (path1 == null)
+                throw new ArgumentNullException("path1");
+
+            if (path2 == null)
+                throw new ArgumentNullException("path2");
+
+            string[] segments = Split(path1);
+            return string.Join(sSeparatorString, segments, 0, CountCommonSegments(segments, Split(path2)));
+        }
+
+        /// <summary>
+        /// Gets the deepest path that all the specified paths have in common.
+        /// </summary>
+        /// <param name="path1">The first path.</param>
+        /// <param name="path2">The second path.</param>
+        /// <param name="paths">The remaining paths.</param>
+        /// <returns>The common path, or the empty string if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCommonPath(string path1, string path2, params string[] paths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            string path = GetCommonPath(path1, path2);
+
+            // As with Combine, a null entry in paths throws ArgumentNullException.
+            foreach (string s in paths)
+                path = GetCommonPath(path, s);
+
+            return path;
+        }
+
+        /// <summary>
         /// Determine if a path is a branch path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -138,6 +222,28 @@
         }
 
         /// <summary>
+        /// Determines if a path lies below another path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="ancestorPath">The possible ancestor. An empty path is the root.</param>
+        /// <returns>True if path is below ancestorPath, false otherwise or if they are the same.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDescendantPath(string path, string ancestorPath)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (ancestorPath == null)
+                throw new ArgumentNullException("ancestorPath");
+
+            string[] segments = Split(path);
+            string[] ancestorSegments = Split(ancestorPath);
+
+            return segments.Length > ancestorSegments.Length
+                && CountCommonSegments(segments, ancestorSegments) == ancestorSegments.Length;
+        }
+
+        /// <summary>
         /// Splits the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -148,7 +254,8 @@
             if (path == null)
                 throw new ArgumentNullException("path");
 
-            // Empty segments are dropped, so "A..B." splits into "A" and "B".
+            // Empty segments are dropped, so "A..B." splits into "A" and "B". The methods that
+            // relate two paths depend on this to ignore repeated, leading and trailing dots.
             return path.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -164,6 +271,18 @@
                 path = path.Replace(sDoubleSeparatorString, sSeparatorString);
 
             return path;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountCommonSegments(string[] segments1, string[] segments2)
+        {
+            int max = Math.Min(segments1.Length, segments2.Length);
+            int count = 0;
+
+            while (count < max && string.Equals(segments1[count], segments2[count], StringComparison.Ordinal))
+                count++;
+
+            return count;
         }
 
         /// <summary>
